Several paint tests check less than their names and comments claim, so some clear regressions would pass. The worst case is the erase test. It says that undoing after an erase brings back nothing from before the erase, but the only check is at y = 60, where nothing was drawn before the erase. The stroke that was erased lies at y = 30 and is never looked at again.

Other checks look at one side of a boundary only. There are the brush radius checks, the fill border, the undo limit and the letterbox tap. None of them checks the roundness the pencil test is named for.

Each of these claims should be pinned on every side it states.

The real bug is in the erase test. It draws a stroke from (30, 30) to (60, 30), erases, draws a second stroke at y = 60 and then taps undo twice. The comment says this brings back "nothing from before the erase at that point", and the only check is that (30, 60) is white. That pixel belongs to the stroke drawn after the erase, so the check only proves that one undo removed the newest stroke. Suppose erase kept the old snapshots and the second undo restored the pre-erase drawing. The stroke at y = 30 would come back, (30, 60) would still be white, and the test would pass. The claim needs checks on the pre-erase stroke itself, at x = 30, 45 and 60 along y = 30, after those two undos. The (30, 60) check stays, and the comment should say plainly which stroke each check covers.

Looking for the same kind of gap elsewhere, I find several checks that test only one side of what their comments state.

The pencil test is named for a round line. Today it checks the thin line at y = 62 and 63, which is the upper edge only. It checks the thick dot at x = 157 and 158, which is the right side only. Nothing tests roundness, so a square stamp of the same radius would pass.

I want both edges of the thin line: y = 58 blue and y = 57 white, as well as 62 and 63. I also want its round caps. The comment says radius 2 along the whole line, and the down point at 30 is already painted at y = 62, so the caps reach x = 28 and x = 122 but not 27 or 123. For the thick dot I want all four straight directions, ±7 painted and ±8 white. The comment says radius 7, and the existing 157/158 pair fixes the boundary there.

For roundness I want a diagonal point that a square of radius 7 covers and that no disc small enough to leave 158 white can reach. My first thought is (155, 155), at 7.07 from the centre. That only works if the radius is exactly 7 and the test is "distance ≤ 7". A brush of radius 7.5 would still leave 158 white (distance 8) and would paint (155, 155), so the test would fail for the wrong reason. I take (156, 156) instead, at 8.49 from the centre. Any disc that stops short of 158 leaves it white, and a square stamp of radius 7 (|dx| and |dy| of 6) paints it. As the positive pair I use (154, 154), at 5.66, which is inside any such disc. With a round brush, the present lines pass and so do the new ones. With a square brush, the present lines still pass, but the new check that (156, 156) is white fails.

The bucket test says a fill from the centre of a blank drawing reaches "the corner (0, 299)". A flood fill that leaked in only one direction, or stopped partway along the other axis, could still reach that corner. Checking all four corners, (0, 0), (0, 299), (299, 0) and (299, 299), costs little and matches what "fills the area" means. The existing corner is one of the four, so nothing is loosened.

The undo limit test says seven undos stop after five, so the dots at 30 and 60 stay and the one at 90 is gone. It checks 60 and 90 only. If undo went back one step too many, the dot at 60 would vanish and the test would catch it. But nothing checks that the dot at 30 survives, and nothing checks that the later dots at 120 to 210 are really gone rather than just the one at 90. I add (30, 30) as black and a loop over x = 90, 120, …, 210 asserting white. Those five dots are exactly the five undone steps out of the seven dots at 30 + 30·i.

The letterbox test taps at screen (540, 560) in the empty strip and checks only (150, 0). If the tap were clamped onto the image instead of ignored, it could land on whichever edge the coordinate mapping pulls it to. I cannot be sure that is y = 0 rather than y = 299. Since the tap should paint nothing at all, I check both (150, 0) and (150, 299) white.

The same test's radius check for the default brush looks at y = 37 and 38 only. I add the other side, y = 23 black and y = 22 white, matching "reaches 23 and 37 but not 22 or 38" for a dot of radius 7 at y = 30. The comment changes to say so.

The fill-boundary test draws a full-width stroke at y = 150 with the default radius 7, so the black band covers rows 143 to 157. It then fills red from (150, 240). It checks (10, 290) red, (10, 150) black and (10, 10) white. That is three points far from the edges. A fill that stopped a few rows short of the band, or one that ate into the band's edge, would pass. So would a fill blocked only near x = 10.

I add checks at x = 0, 150 and 299 for the rows on both sides of the band. Row 158 should be red and rows 157 and 143 black. Row 142 should be white, row 0 white and row 299 red. The stroke's end dots are centred on x = 0 and x = 299, so the band covers those columns fully. The drag is interpolated, since the pencil test's midpoint x = 75 is painted, so the band has no gaps in between. The comment changes from "black row" to "black band" with its extent.

Other approaches are possible. I could assert over every pixel of the saved image, but the helper that reads saved pixels probably reloads the PNG on each call, so 90 000 calls would be far too slow. Picking boundary pixels on each side of each claim keeps the tests fast and names exactly what they assert.

For the same reason I avoid guessing values that nothing in the tests fixes. I use only radii that the existing checks already set: 2 for the thin brush and 7 for the thick and default ones. The only extra assumption is that the brush is symmetric, which is what "radius" and "round" mean.

Every existing assertion stays in place, some inside loops that cover more points. No test's setup, taps or waits change, so the sequence of actions each test drives is the same as now.

@@ -88,13 +88,32 @@
 		Hacer("tap " + PINCELES + "btn_lapiz_grueso");
 		Trazo(150, 150, 150, 150);
 
-		// Thin: radius 2 along the whole line; thick: radius 7
-		foreach (int x in new[] { 30, 75, 120 }) Assert.Equal(AZUL, PixelGuardado("vaca", x, 62));
-		// The thin line runs along y = 60, so y = 62 is its edge and 63 is outside. The thick dot
-		// at 150 reaches 157 but not 158.
+		// Thin: radius 2 along the whole line, on both sides of it; thick: radius 7
+		foreach (int x in new[] { 30, 75, 120 }) {
+			Assert.Equal(AZUL, PixelGuardado("vaca", x, 62));
+			Assert.Equal(AZUL, PixelGuardado("vaca", x, 58));
+		}
+		// The thin line runs along y = 60, so y = 62 and 58 are its edges and 63 and 57 are
+		// outside. Its round ends reach 2 past each end point: 28 and 122, but not 27 or 123.
 		Blanco(PixelGuardado("vaca", 75, 63));
-		Assert.Equal(AZUL, PixelGuardado("vaca", 157, 150));
-		Blanco(PixelGuardado("vaca", 158, 150));
+		Blanco(PixelGuardado("vaca", 75, 57));
+		Assert.Equal(AZUL, PixelGuardado("vaca", 28, 60));
+		Blanco(PixelGuardado("vaca", 27, 60));
+		Assert.Equal(AZUL, PixelGuardado("vaca", 122, 60));
+		Blanco(PixelGuardado("vaca", 123, 60));
+		// The thick dot at 150 reaches 7 in every straight direction (143 and 157) but not 8.
+		foreach (int d in new[] { -7, 7 }) {
+			Assert.Equal(AZUL, PixelGuardado("vaca", 150 + d, 150));
+			Assert.Equal(AZUL, PixelGuardado("vaca", 150, 150 + d));
+		}
+		foreach (int d in new[] { -8, 8 }) {
+			Blanco(PixelGuardado("vaca", 150 + d, 150));
+			Blanco(PixelGuardado("vaca", 150, 150 + d));
+		}
+		// Being round, it leaves the diagonal (156, 156) white, at 8.49 from the centre, while a
+		// square brush of the same radius would cover it; (154, 154), at 5.66, is painted.
+		Assert.Equal(AZUL, PixelGuardado("vaca", 154, 154));
+		Blanco(PixelGuardado("vaca", 156, 156));
 		Blanco(PixelGuardado("vaca", 200, 200));
 		// The gallery thumbnail shows the new stroke too.
 		Assert.Equal(AZUL, (Color32)En<Image>(GALERIA + "#1").sprite.texture.GetPixel(75, 60));
@@ -105,8 +124,10 @@
 		Abrir();
 		Hacer("tap " + PINCELES + "btn_cubo", "tap " + PALETA + "pnl_sup/toggle_color(Clone)#6");
 		Hacer(Toque("down", 150, 150), Toque("up", 150, 150));
-		// On a blank drawing, a fill from the centre reaches the corner (0, 299).
-		Assert.Equal(ROJO, PixelGuardado("vaca", 0, 299));
+		// On a blank drawing, a fill from the centre reaches all four corners.
+		foreach (int x in new[] { 0, 299 })
+			foreach (int y in new[] { 0, 299 })
+				Assert.Equal(ROJO, PixelGuardado("vaca", x, y));
 
 		File.Delete(Path.Combine(Application.persistentDataPath, "vaca.png"));
 		// Filling again with the colour the area already has must write no file.
@@ -163,9 +184,10 @@
 		Texture2D[] guardadas = Instantaneas();
 		for (int i = 0; i < 7; i++) Hacer("tap " + DETALLE + "/toolbar/btn_deshacer");
 
-		// Seven undos stop after five. The dots at 30 and 60 stay and the one at 90 is gone.
+		// Seven undos stop after five. The dots at 30 and 60 stay and those from 90 to 210 are gone.
+		Assert.Equal(NEGRO, PixelGuardado("vaca", 30, 30));
 		Assert.Equal(NEGRO, PixelGuardado("vaca", 60, 30));
-		Blanco(PixelGuardado("vaca", 90, 30));
+		for (int x = 90; x <= 210; x += 30) Blanco(PixelGuardado("vaca", x, 30));
 		// Snapshots dropped by the limit or by undo are destroyed; erasing drops the rest
 		Assert.True(inicial == null);
 		Assert.Equal(5, guardadas.Count(t => t == null));
@@ -186,9 +208,11 @@
 		Assert.Same(En<Image>(GALERIA + "#1").sprite, En<Image>(DETALLE + "/detalle/lienzo").sprite);
 		Trazo(30, 60, 60, 60);
 		Hacer("tap " + DETALLE + "/toolbar/btn_deshacer", "tap " + DETALLE + "/toolbar/btn_deshacer");
-		// Two undos after the erase and one stroke bring back nothing from before the erase at
-		// that point.
+		// Two undos after the erase and one stroke take away that stroke at y = 60 and bring back
+		// nothing from before the erase: the stroke at y = 30, drawn before it, stays gone along
+		// its whole length.
 		Blanco(PixelGuardado("vaca", 30, 60));
+		foreach (int x in new[] { 30, 45, 60 }) Blanco(PixelGuardado("vaca", x, 30));
 
 		Trazo(30, 90, 60, 90);
 		// Back in the gallery no drawing is open, so erase leaves the saved stroke at y = 90.
@@ -269,10 +293,14 @@
 		// This tap falls in the empty strip left by the kept aspect, so the top row of the drawing
 		// stays white.
 		Hacer("down 540 560", "up 540 560");
+		// Nothing is painted at either edge the tap could have been pulled onto.
 		Blanco(PixelGuardado("vaca", 150, 0));
+		Blanco(PixelGuardado("vaca", 150, 299));
 		Trazo(90, 30, 90, 30);
-		// The default brush has radius 7: the dot at y = 30 reaches 37 but not 38.
+		// The default brush has radius 7: the dot at y = 30 reaches 23 and 37 but not 22 or 38.
+		Assert.Equal(NEGRO, PixelGuardado("vaca", 90, 23));
 		Assert.Equal(NEGRO, PixelGuardado("vaca", 90, 37));
+		Blanco(PixelGuardado("vaca", 90, 22));
 		Blanco(PixelGuardado("vaca", 90, 38));
 
 		// Without letterboxing the whole rect holds the image: x by 1060 / 300, y by 1600 / 300
@@ -290,11 +318,20 @@
 		Hacer("tap " + PINCELES + "btn_cubo", "tap " + PALETA + "pnl_sup/toggle_color(Clone)#6");
 		Hacer(Toque("down", 150, 240), Toque("up", 150, 240));
 
-		// The black row at y = 150 bounds the fill. Red fills the side with y above 150, the line
-		// stays black, and the other side stays white.
+		// The black band around y = 150 bounds the fill. Red fills the side with y above 150 right
+		// up to the band, the band (143 to 157, the default radius 7) stays black, and the other
+		// side stays white right up to it, across the whole width.
 		Assert.Equal(ROJO, PixelGuardado("vaca", 10, 290));
 		Assert.Equal(NEGRO, PixelGuardado("vaca", 10, 150));
 		Blanco(PixelGuardado("vaca", 10, 10));
+		foreach (int x in new[] { 0, 150, 299 }) {
+			Assert.Equal(ROJO, PixelGuardado("vaca", x, 158));
+			Assert.Equal(NEGRO, PixelGuardado("vaca", x, 157));
+			Assert.Equal(NEGRO, PixelGuardado("vaca", x, 143));
+			Blanco(PixelGuardado("vaca", x, 142));
+			Blanco(PixelGuardado("vaca", x, 0));
+			Assert.Equal(ROJO, PixelGuardado("vaca", x, 299));
+		}
 	}
 
 	[Fact]
